The tests for hex conversion, BCD conversion and container ID check digits rest on a few hand-picked values. Most hex digits, most two-digit BCD numbers and most owner letters are never tried, and no check digit case has a remainder of 10. A wrong entry for a single letter or digit would go unnoticed, although these helpers are exactly the sort where that happens. Please make the tests cover the full range of each conversion, in both directions, and check digits for every owner letter and serial digit. All existing examples must stay.

The hex and BCD test says in its name that both convert both ways, yet no value in it actually goes both ways. HexEncoding.ToString is tried on 0x00, 0xA1 and 0xFF, while HexEncoding.GetBytes is tried on 12ab and 1-23. BCD.ToBinary gets 0x59 only, and BCD.ToBCD gets 7 and 31. Each direction is checked on its own small set, so the two could disagree about some other value and the test would still pass.

The container test has the same weakness in a sharper form. Every accepted ID in it is CSQU305438, with or without its check digit, so the only owner letters that contribute to an expected digit are C, S, Q and U. A check digit routine is mostly a table of letter values plus a weight per position, and a table is where one wrong entry hides. A bad value for B or X changes nothing that the present assertions look at.

There is also one special rule that the present example never reaches. In ISO 6346 the weighted sum is taken modulo 11, and a remainder of 10 is written as 0. For CSQU305438 the sum is 6185, which leaves 3, so the fold from 10 to 0 plays no part. A validator that simply added the remainder to the character '0' would satisfy every current assertion and would return a colon for an ID that leaves 10.

JSQU305438 is such an ID. Changing C to J raises the first letter's value from 13 to 20, the sum becomes 6192, and 6192 modulo 11 is 10. Under the present lines nothing asks about that ID. Under the new ones it has to be accepted with '0' as its check digit. I want it as a written-out example as well as in the sweep, because a fixed expected character does not depend on any arithmetic in the test.

For hex, the input space of single bytes is small enough to cover completely, so I take all 256 values in one array. The expected text should not come from HexEncoding itself, since a pure round trip would accept two errors that cancel out. BitConverter.ToString is in the standard library and writes two upper-case digits per byte with a dash between bytes. With the dashes removed, that is the format the existing 00A1FF case already demands.

The dashed form is useful in its own right. The existing 1-23 case expects 2 discarded characters, one for the dash and one for the unpaired last digit, so the two causes are mixed in one number. Text for 256 bytes with dashes has 512 digits and 255 dashes, and no digit is left unpaired. GetBytes must then return all 256 bytes and report exactly 255 discarded, which pins the count for separators alone. The plain text, in upper and in lower case, must report 0.

I leave the range overload of HexEncoding.ToString with its single existing case. The arguments 1, 1 give A1 whether the second number is a length or an inclusive end index, and the test alone does not settle which is meant. It is probably a length, but that should be checked against the helper before anyone writes an expectation for it, so I would rather not guess here.

For BCD the natural range is 0 to 99, one decimal digit in each nibble of a byte. I build each pair from its tens and units digits: the binary value is tens times 10 plus units, and the BCD value is tens times 16 plus units. So 90 must become 0x90 and 0x90 must read back as 90, a pair the present three assertions never touch. I pass both arguments as bytes, which is enough for the range and suits a byte parameter as well as an int one. Nibbles above 9 are not decimal digits, and the test states no rule for them, so I leave them out.

The container sweep needs an expected digit for many IDs, and typing over a hundred of them by hand would be hard to review. Instead the test works the digit out from the standard's rule. The letter values run upward from 10 for A and skip 11, 22 and 33, so one string with a filler at those three indexes makes a symbol's index its value. Shifting by the position gives the weights 1, 2, 4 and so on up to 512. Repeating a calculation in a test is normally suspect, but this one is short, and the fixed '3' and '0' examples hold the validator to known answers independently of it.

I vary one position at a time around CSQU305438 instead of trying combinations. The sum is linear in the symbols, so a wrong letter value or a wrong weight already shows when only one symbol changes. Three owner positions with 26 letters and six serial positions with 10 digits make 138 checks, which is cheap. The fourth letter stays U: the standard restricts which letters may stand there, and whether the validator enforces that is a separate question that this work should not decide by accident.

Each of those IDs gets three questions. The 10-character form must be accepted and return the expected digit, the 11-character form with that digit must pass, and the same form with the next digit must fail. Because a failure deep in a loop is useless without its input, the assertions carry the ID: as the message for the true and false checks, and as a prefix on both sides of the digit comparison.

Two smaller gaps sit in the fixed example. Only 4 is tried as a wrong last digit, so I run all ten and require that 3 alone is accepted. The non-letter case puts the # only in the fourth place, although the comment speaks of the owner code as a whole, so I try it in each of the four places. The comment then says so, and it mentions the remainder of 10 too.

Every current assertion stays as it is, since those literal examples are the easiest to read and anchor the ranges. The header comment gains a sentence about the ranges and about where their expected values come from. The one risk is that a sweep exposes a real fault in a helper, most likely at the remainder of 10. In that case the helper needs correcting and the expectation should stand, because the test's own name promises ISO 6346.

@@ -2,7 +2,9 @@
  * Unit tests of the Util helpers: the log's UI batch, PersistentSettings storage, progress
  * reporting, hex and BCD conversion, and container ID check digits. The log and progress tests
  * touch program-wide state (Log.LogDebug, Log.UILogEntries and ProgressManager's events). They
- * restore that state or unsubscribe in finally blocks.
+ * restore that state or unsubscribe in finally blocks. The conversion and check digit tests
+ * walk whole ranges besides their fixed examples. The values they expect there are worked out
+ * without the helper under test.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
         {
             Assert.Equal("00A1FF", HexEncoding.ToString(new byte[] { 0x00, 0xA1, 0xFF }));
             Assert.Equal("A1", HexEncoding.ToString(new byte[] { 0x00, 0xA1, 0xFF }, 1, 1));
+            // BitConverter writes the same digits with a dash between bytes, so it supplies the
+            // expected text for all 256 byte values.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string dashed = BitConverter.ToString(all);
+            string plain = dashed.Replace("-", "");
+            Assert.Equal(plain, HexEncoding.ToString(all));
             int discarded;
             // Pairs of hex digits are read in either case. For 1-23, the expected 0x12 with 2
             // discarded means the dash and the unpaired last digit are dropped.
@@ -110,10 +122,29 @@
             Assert.Equal(0, discarded);
             Assert.Equal(new byte[] { 0x12 }, HexEncoding.GetBytes("1-23", out discarded));
             Assert.Equal(2, discarded);
+            // Every byte value is read back in either case. With dashes, only the 255 dashes
+            // between the 256 bytes are discarded.
+            Assert.Equal(all, HexEncoding.GetBytes(plain, out discarded));
+            Assert.Equal(0, discarded);
+            Assert.Equal(all, HexEncoding.GetBytes(plain.ToLowerInvariant(), out discarded));
+            Assert.Equal(0, discarded);
+            Assert.Equal(all, HexEncoding.GetBytes(dashed, out discarded));
+            Assert.Equal(255, discarded);
             // BCD keeps one decimal digit per nibble: 0x59 reads as 59, and 31 becomes 0x31.
             Assert.Equal(59, BCD.ToBinary(0x59));
             Assert.Equal(0x07, BCD.ToBCD(7));
             Assert.Equal(0x31, BCD.ToBCD(31));
+            // The same holds both ways for every number from 0 to 99.
+            for (int tens = 0; tens < 10; tens++)
+            {
+                for (int units = 0; units < 10; units++)
+                {
+                    int value = tens * 10 + units;
+                    int bcd = tens * 16 + units;
+                    Assert.Equal(value, BCD.ToBinary((byte)bcd));
+                    Assert.Equal(bcd, BCD.ToBCD((byte)value));
+                }
+            }
         }
 
         [Fact]
@@ -122,12 +153,64 @@
             char check;
             // A 10-character ID gets its check digit computed and returned (3 for CSQU305438). An
             // 11-character ID passes only if its last digit matches, and a non-letter in the owner
-            // code fails.
+            // code fails in any of its four places. A remainder of 10 gives 0 (JSQU305438).
             Assert.True(Validator.ValidContainerID("CSQU305438", out check));
             Assert.Equal('3', check);
             Assert.True(Validator.ValidContainerID("CSQU3054383", out check));
             Assert.False(Validator.ValidContainerID("CSQU3054384", out check));
             Assert.False(Validator.ValidContainerID("CSQ#305438", out check));
+            Assert.True(Validator.ValidContainerID("JSQU305438", out check));
+            Assert.Equal('0', check);
+            for (char last = '0'; last <= '9'; last++)
+            {
+                Assert.Equal(last == '3', Validator.ValidContainerID("CSQU305438" + last, out check));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                string id = "CSQU305438".Remove(i, 1).Insert(i, "#");
+                Assert.False(Validator.ValidContainerID(id, out check), id);
+            }
+        }
+
+        [Fact]
+        public void ContainerCheckDigitHoldsForEveryOwnerLetterAndSerialDigit()
+        {
+            // One position of CSQU305438 is varied at a time, so a wrong letter value or weight
+            // shows up by itself. The fourth letter stays U, as the standard allows few others.
+            for (int position = 0; position < 10; position++)
+            {
+                if (position == 3)
+                {
+                    continue;
+                }
+                foreach (char symbol in position < 3 ? "ABCDEFGHIJKLMNOPQRSTUVWXYZ" : "0123456789")
+                {
+                    char[] chars = "CSQU305438".ToCharArray();
+                    chars[position] = symbol;
+                    string id = new string(chars);
+                    char expected = ExpectedCheckDigit(id);
+                    char wrong = expected == '9' ? '0' : (char)(expected + 1);
+                    char check;
+                    Assert.True(Validator.ValidContainerID(id, out check), id);
+                    // The ID stands on both sides so that a failure names it.
+                    Assert.Equal(id + expected, id + check);
+                    Assert.True(Validator.ValidContainerID(id + expected, out check), id + expected);
+                    Assert.False(Validator.ValidContainerID(id + wrong, out check), id + wrong);
+                }
+            }
+        }
+
+        private static char ExpectedCheckDigit(string id)
+        {
+            // The index of a symbol is its ISO 6346 value. The letters skip 11, 22 and 33, which
+            // the question marks fill. Position i weighs 2 to the power i.
+            const string symbols = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                sum += symbols.IndexOf(id[i]) << i;
+            }
+            return (char)('0' + sum % 11 % 10);
         }
     }
 }
